The panel tests leave several record and panel behaviours unchecked. The end-panel test writes a stale "not a record" file but only checks that the file exists, not that it was replaced. Nothing covers a second death on the same seed, writing a record after "clear all", or leaving through the pause menu. The maze end panel, the maze record's map flag and which record survives a delete are never checked. Nor is it checked that clicking the load tip changes it at once. These are the cases most likely to break when the save code changes, so they need tests.

The test class drives the game through `Play.Run` command strings and then reads panel fields. `Records()` opens the save panel with `call SaveFilePanel.Show`, waits one frame and returns "type name" strings built from every `SaveFileItem` found by `Object.FindObjectsOfType`. The tests assert both the content and the order of that list. They already rely on that order to say that records list newest first.

In the end-panel test, the setup writes "not a record" into `SaveFile/3.dat` with the comment "written anew". The only check on that file afterwards is `File.Exists`. That check passes even if the game never touches the file. The comment claims something the test does not check. I want an assertion that the contents are no longer "not a record". That ties the comment to a real check without guessing the stored format, which I must not pin down because saved data rests on it.

Several gaps are in how records are written and removed. The records test shows that replaying seed 3 keeps one "蛇道 3" entry and moves it to the top. It does not check what happens to the record's details when the same seed is played and lost twice from plain reloads. I add a test that reloads seed 3, flips into the wall, checks the list is `{ "蛇道 3" }`, then does it again. It then checks that the folder still holds exactly `3.dat`, that the list is still that one entry, and that the record's `playTime` equals the new end panel's `timeT`. It also checks that `headBoom` is "1". A second loss must not read "2", because the head count belongs to one game, as the first test's `dieCount` of 1 and `headBoom` of "1" suggest.

A second new test checks that clearing everything leaves the save system usable. The records test already shows that after `ClearAllData`, `Directory.GetFiles` on the SaveFile folder returns nothing rather than throwing, so the folder survives. I go one step further. After clearing, a fresh reload of seed 3 and the same flip must create `3.dat` again, and `Records()` must return `{ "蛇道 3" }`. A clear that left the panel or its file list stale would pass today's tests but fail this one.

The third new test covers the pause menu as a way out of a game. The Escape test shows that Escape, one frame, `OnClickBlackHome` and then 30 plus 40 frames bring up a new `MainCard`. Nothing checks whether leaving this way counts as an ended game. I reload with seed 3 and let 100 frames pass. That is well short of the 272 frames before `FlipIntoTheWall` clicks, so the head has not died. I then pause, assert `dieCount` is 0 and go home with 70 frames. The new card's end panel should be inactive, and `Records()` should be empty. A fresh boot starts with no records. The maze test relies on that when it calls `Play.Get<SaveFileItem>()` after a single game. I also assert that `rePlaySeed` is empty after going home, since the records test states the replay seed is used once and then emptied.

Next are the maze details in the records test. After `ClickPlay` on m1 and 70 frames, the test only looks at the record list. The missing-map test says a game on a missing map "still ends marked done" with `isDoneT` "是". That makes "是" the normal state for a maze end. So I assert `isDoneT` is "是" and `mapNameT` is "m1" there. The snake road test shows `mapNameT` carries the map's name, "3" for the seed. I also check the map flag of record 0, the maze record. Since m1 exists, its `mapFun` should be "是", the counterpart of the "否" the missing-map test expects. I leave the snake road record's flag alone, because no test says what it shows.

After `SaveFileItem#1.OnClickDeleteSaveFile`, the test checks that only `3.dat` remains and that a single item is shown. It never says which item is left. At that point the list is `{ "蛇道 3", "迷宫 m1" }`, so index 1 is the maze. Reopening the records should give `{ "蛇道 3" }`. I add that check before `ClearAllData`, which still runs and still leaves nothing behind.

For the load panel, the test name says the tip changes "on click". Yet after `OnClickShowNextTip` the test only stores the new text and checks the timer restarted. I keep the text from before the click and assert that the new tip differs from it. I also assert that the new tip is one of `CardManager.Instance.mainTips`, as the first tip is. The existing test reads `load.text.text` right after the call with no extra frame, so the click must take effect within that call. I read it at the same point.

The repeated `Object.FindObjectsOfType<SaveFileItem>()` calls are getting noisy. The new checks need the items themselves, not just their strings. So I pull the lookup into a small `Items()` helper, and `Records()` builds its strings from it. The existing `Assert.Single` and `Assert.Empty` at the end of the records test use the helper too. The lookup is the same call, so order and content are unchanged, and `Items()[0]` names the same object as the first string of `Records()`.

An example makes the sharpened first test concrete. Today the file holds "not a record" before the game and the test only asks whether `3.dat` exists. That holds both before and after the death, so a game that never saved would still pass. With the new line, the file's text must differ from "not a record" after the flip, which only a real write achieves. For the delete, today's checks pass whether the survivor is the snake road or the maze record. The new `Records()` check passes only when it is "蛇道 3".

I weighed making the pause test exercise the full seed-3 death after a resume, pausing midway and then finishing the flip. `FlipIntoTheWall` counts exact frames from the reload. Paused frames and the frame eaten by the Escape key would shift that count in ways the existing lines do not pin down. Going home before the death depends on nothing but the frame count staying under 272, so it is sturdier.

Each edge case here rests on timings the file already uses. The 70 frames after a card change come from the maze and home flows. The unchanged `FlipIntoTheWall` sequence covers the deaths. The one-frame wait after `Show` or `ClearAllData` comes from `Records()` and the existing clear. The new tests run the reload command twice in a row. The records test already reloads cards back to back, through `LoadMazeCard` and then `OnClickReStart` followed by a flip, so a second reload after a death should behave like the first.

No existing check is dropped or loosened. The end-panel test keeps its time, name and done checks, the records test keeps its order and file-count checks, and the load test keeps its 240-frame tip timing. Every new line uses only commands, fields and helpers the file already reaches, plus `File.ReadAllText` from the standard library under the existing `System.IO` import.

@@ -22,10 +22,16 @@
         Play.Run("frames 272", "press", "frames 1", "release", "frames 210");
     }
 
+    // the record items the save panel shows, newest first
+    static SaveFileItem[] Items()
+    {
+        return Object.FindObjectsOfType<SaveFileItem>();
+    }
+
     static string[] Records()
     {
         Play.Run("call SaveFilePanel.Show", "frames 1");
-        return Object.FindObjectsOfType<SaveFileItem>().Select(i => i.mapType.text + " " + i.mapName.text).ToArray();
+        return Items().Select(i => i.mapType.text + " " + i.mapName.text).ToArray();
     }
 
     [Fact]
@@ -47,9 +53,33 @@
         Assert.Equal("否", end.isDoneT.text);
         Assert.Equal("3", end.mapNameT.text);
         Assert.True(File.Exists(Path.Combine(data, "SaveFile", "3.dat")));
+        // The stale file is replaced by the real record.
+        Assert.NotEqual("not a record", File.ReadAllText(Path.Combine(data, "SaveFile", "3.dat")));
         Assert.Equal(new[] { "蛇道 3" }, Records());
         SaveFileItem item = Play.Get<SaveFileItem>();
         Assert.Equal(end.timeT.text, item.playTime.text);
+        Assert.Equal("1", item.headBoom.text);
+    }
+
+    [Fact]
+    public void DyingAgainOnTheSameSeedReplacesItsRecord()
+    {
+        string data = Play.Boot();
+        Play.Run("set CardManager.rePlaySeed 3", "call MainCard.OnClickReLoadCard");
+        FlipIntoTheWall();
+        Assert.Equal(new[] { "蛇道 3" }, Records());
+
+        Play.Run("set CardManager.rePlaySeed 3", "call MainCard.OnClickReLoadCard");
+        FlipIntoTheWall();
+        GameEndPanel end = Main.gameEndPanel;
+        Assert.True(end.gameObject.activeSelf);
+        Assert.Equal(1, Main.snakeManager.dieCount);
+        // The second game on seed 3 overwrites 3.dat instead of adding a record.
+        Assert.Equal(new[] { "3.dat" }, Directory.GetFiles(Path.Combine(data, "SaveFile")).Select(Path.GetFileName));
+        Assert.Equal(new[] { "蛇道 3" }, Records());
+        SaveFileItem item = Play.Get<SaveFileItem>();
+        Assert.Equal(end.timeT.text, item.playTime.text);
+        // The head count is the new game's own, not added to the old one.
         Assert.Equal("1", item.headBoom.text);
     }
 
@@ -81,6 +111,23 @@
     }
 
     [Fact]
+    public void LeavingAGameThroughThePauseWritesNoRecord()
+    {
+        Play.Boot();
+        // 100 frames are well before the flip that would kill the head.
+        Play.Run("set CardManager.rePlaySeed 3", "call MainCard.OnClickReLoadCard", "frames 100");
+        Play.Run("key Escape", "frames 1");
+        Assert.True(Main.pausePanel.gameObject.activeSelf);
+        Assert.Equal(0, Main.snakeManager.dieCount);
+        Play.Run("call PausePanel.OnClickBlackHome", "frames 70");
+        Assert.False(Main.gameEndPanel.gameObject.activeSelf);
+        // Only a death ends a game and writes its record.
+        Assert.Empty(Records());
+        // The seed the reload was given is spent and not carried home.
+        Assert.Empty(CardManager.Instance.rePlaySeed);
+    }
+
+    [Fact]
     public void RecordsListNewestFirstRestartTheirGameAndAreDeleted()
     {
         string data = Play.Boot();
@@ -89,7 +136,12 @@
         Play.Run("call CardManager.LoadMazeCard", "frames 70");
         Drag(0, 0, 6, 6, 8);
         Play.Run("set CardsSavePanel.nowMapCard m1", "call CardsSavePanel.ClickNowMapCardSave", "call CardsSavePanel.ClickPlay", "frames 70");
+        // A maze game ends done and names its map.
+        Assert.Equal("是", Main.gameEndPanel.isDoneT.text);
+        Assert.Equal("m1", Main.gameEndPanel.mapNameT.text);
         Assert.Equal(new[] { "迷宫 m1", "蛇道 3" }, Records());
+        // The maze record's map is there, so it is not marked missing.
+        Assert.Equal("是", Items()[0].mapFun.text);
 
         // the maze record plays its map in maze mode
         Play.Run("call SaveFileItem#0.OnClickReStart", "frames 70");
@@ -112,10 +164,31 @@
         Play.Run("call SaveFileItem#1.OnClickDeleteSaveFile", "frames 1");
         // Only one record file is left.
         Assert.Equal(new[] { "3.dat" }, Directory.GetFiles(Path.Combine(data, "SaveFile")).Select(Path.GetFileName));
-        Assert.Single(Object.FindObjectsOfType<SaveFileItem>());
+        Assert.Single(Items());
+        // The snake road record is the one that stays.
+        Assert.Equal(new[] { "蛇道 3" }, Records());
         Play.Run("call SaveFilePanel.ClearAllData", "frames 1");
         Assert.Empty(Directory.GetFiles(Path.Combine(data, "SaveFile")));
-        Assert.Empty(Object.FindObjectsOfType<SaveFileItem>());
+        Assert.Empty(Items());
+    }
+
+    [Fact]
+    public void ClearingAllRecordsStillLetsTheNextDeathWriteOne()
+    {
+        string data = Play.Boot();
+        Play.Run("set CardManager.rePlaySeed 3", "call MainCard.OnClickReLoadCard");
+        FlipIntoTheWall();
+        Assert.Equal(new[] { "蛇道 3" }, Records());
+        Play.Run("call SaveFilePanel.ClearAllData", "frames 1");
+        Assert.Empty(Items());
+        Assert.Empty(Records());
+
+        // the same game again writes its record anew
+        Play.Run("set CardManager.rePlaySeed 3", "call MainCard.OnClickReLoadCard");
+        FlipIntoTheWall();
+        Assert.Equal(1, Main.snakeManager.dieCount);
+        Assert.True(File.Exists(Path.Combine(data, "SaveFile", "3.dat")));
+        Assert.Equal(new[] { "蛇道 3" }, Records());
     }
 
     [Fact]
@@ -155,8 +228,12 @@
         // frames).
         Assert.NotEqual(tip, load.text.text);
 
+        string shown = load.text.text;
         Play.Run("call LoadPanel.OnClickShowNextTip");
         tip = load.text.text;
+        // A click shows another of the main tips at once.
+        Assert.NotEqual(shown, tip);
+        Assert.Contains(tip, CardManager.Instance.mainTips);
         // A click starts the 4 s count again.
         Play.Run("frames 230");
         Assert.Equal(tip, load.text.text);
